When Remote Settings do not arrive in time, the manager reports the timeout and asks for exactly one fresh fetch. If that fetch also fails to bring server data, for example because the device is still offline, nothing asks again. The game then runs on local defaults for the whole session, even when the connection comes back a minute later. I want an opt-in inspector setting for a limited number of further fetches at a set interval after the timeout. They should stop as soon as server data arrives. By default, behaviour should stay exactly as it is today.

Today `OnInit_AppLaunch` schedules `StartWithTimeout` after `RemoteSettingsTimeoutSeconds`. If no server-backed completion cancels it first, `OnRemote_SettingsTimeout` clears `m_IsStartWithTimeoutEnabled`, calls `RemoteSettings.ForceUpdate()` once and tells `LifeCycleManager` about the timeout. A completion from that forced fetch can still reach `RemoteSettings_Completed`, set `s_WasLastUpdatedFromServer` and forward an update. If it does not come from the server, it only writes false into the flag and nothing else is tried. The only other source of a server result is whatever Unity does on its own.

That matters because `GameRemoteSettingsBase` checks `RemoteSettingsManager.s_WasLastUpdatedFromServer` and hands out local defaults while it is false. The ads manager reads its switches through `GameRemoteSettings`. So one unlucky moment at launch can decide the ad and debug configuration for the rest of the session.

I want the fix to keep this one path and extend it a little. The timeout path already asks for a fetch, so further attempts naturally follow from it. They should be scheduled with `Invoke` just as the timeout itself is, so they can be cancelled with `CancelInvoke` in the same way.

I will add two inspector fields next to `RemoteSettingsTimeoutSeconds`:
- `RemoteSettingsRetryCount`, defaulting to 0. It is the number of extra fetches after the timeout's own fetch.
- `RemoteSettingsRetryIntervalSeconds`, defaulting to 30, for the spacing between them.

A private `m_RemainingRetries` counts down. `OnRemote_SettingsTimeout` sets the counter from the configured count right after its `ForceUpdate()` and, if it is above zero, schedules `RetryRemoteFetch`. That method returns if nothing remains, otherwise decrements, calls `ForceUpdate()` and schedules itself again while retries are left. With the default of 0 nothing is scheduled, so the current timeout behaviour is untouched.

Stopping is the other half. Rather than only adding a cancel in `RemoteSettings_Completed`, I put the cancel and the counter reset into `OnRemote_SettingsUpdate`. That method already stops a queued timeout by clearing `m_IsStartWithTimeoutEnabled`, and every server update passes through it after `RemoteSettings_Completed` checks `wasUpdatedFromServer`. A completion that is not from the server deliberately leaves the retries running, which matches how it leaves the timeout running today.

One edge is the enable state. `OnDisable` unsubscribes `RemoteSettings_Completed`, but an `Invoke` keeps firing on a merely disabled component. Retries fetched while disabled would therefore complete unseen, so `OnDisable` cancels them. They are not restarted on re-enable, because that would need its own policy. A negative count simply schedules nothing, because both places compare with `> 0`. `MinValue` only guards the inspector, so I clamp the interval to at least one second with `Mathf.Max` where it is passed to `Invoke`. A zero would otherwise fire the next fetch on the following frame. I also update the header comment, which describes the fallback path, and add summaries to the new fields.

For an example, take the default timeout of 12, a retry count of 2 and an interval of 30, with no server answer at all:
- Today the game reports the timeout at 12 seconds and fetches once, then never again.
- With the change it fetches at 12, 42 and 72 seconds, then stops with `m_RemainingRetries` at 0.
- If a server-backed completion arrives at 50 seconds, `OnRemote_SettingsUpdate` forwards it, zeroes the counter and cancels the fetch that was due at 72.
- With a count of 0, the only fetch is the one at 12, exactly as now.

A test should pin down a few things. With the count at 0, a timeout leads to exactly one forced fetch. With a positive count, the number of extra fetches equals the count when no server data arrives. A server update cancels any pending retry. Disabling the component stops pending retries. Tests that reset `s_WasLastUpdatedFromServer` to false still get the same local defaults, since the flag is untouched.

@@ -4,7 +4,9 @@
  * Completed handler records in the static s_WasLastUpdatedFromServer whether the data came from
  * the server, and on a server result cancels that schedule and forwards an update to
  * LifeCycleManager. If the timer fires first, the timeout path tells LifeCycleManager and forces a
- * fresh fetch. A later Completed from that fetch can still raise an update.
+ * fresh fetch. If RemoteSettingsRetryCount is above zero, further fetches follow every
+ * RemoteSettingsRetryIntervalSeconds until a server update arrives or the retries run out.
+ * A later Completed from any of those fetches can still raise an update.
  */
 namespace LorvaTor {
     using System;
@@ -28,6 +30,23 @@
         [Title("Game RemoteSettings", horizontalLine: true, bold: true)]
         [PropertyOrder(0)]
         public int RemoteSettingsTimeoutSeconds = 12;
+
+        /// <summary>
+        /// Extra fetches to request after the timeout when the timeout's own fetch brings no
+        /// server data. 0 keeps the single forced fetch of the timeout path.
+        /// </summary>
+        [PropertyOrder(0)]
+        [MinValue(0)]
+        public int RemoteSettingsRetryCount = 0;
+
+        /// <summary>
+        /// Seconds between the timeout's forced fetch and each further retry (at least 1).
+        /// </summary>
+        [PropertyOrder(0)]
+        [MinValue(1)]
+        public int RemoteSettingsRetryIntervalSeconds = 30;
+
+        int m_RemainingRetries = 0;
 
         [SerializeField]
         [OdinSerialize]
@@ -86,6 +105,8 @@
         public override void OnDisable() {
             base.OnDisable();
             RemoteSettings.Completed -= RemoteSettings_Completed;
+            // Retries fetched while disabled would complete unseen, so they stop here.
+            CancelInvoke(nameof(RetryRemoteFetch));
         }
         #endregion Overrides
 
@@ -93,6 +114,18 @@
         private void StartWithTimeout() {
             if (m_IsStartWithTimeoutEnabled) {
                 OnRemote_SettingsTimeout(GameRemoteSettings);
+            }
+        }
+
+        private void RetryRemoteFetch() {
+            if (m_RemainingRetries <= 0) {
+                return;
+            }
+            m_RemainingRetries--;
+            RemoteSettings.ForceUpdate();
+
+            if (m_RemainingRetries > 0) {
+                Invoke(nameof(RetryRemoteFetch), Mathf.Max(1, RemoteSettingsRetryIntervalSeconds));
             }
         }
 
@@ -120,6 +153,9 @@
             GC.Collect();
             // Stops a timeout that is still queued from firing after this update.
             m_IsStartWithTimeoutEnabled = false;
+            // A server update makes any pending retry pointless.
+            m_RemainingRetries = 0;
+            CancelInvoke(nameof(RetryRemoteFetch));
 
             if (Singleton<LifeCycleManager>.Instance != null) {
                 Singleton<LifeCycleManager>.Instance.OnRemote_SettingsUpdate(i_GameRemoteSettings);
@@ -130,6 +166,11 @@
             // Asks for a new fetch; its Completed can still deliver a server update after the
             // timeout has already been reported.
             RemoteSettings.ForceUpdate();
+            // Optionally keeps asking for server data if this fetch does not bring it.
+            m_RemainingRetries = RemoteSettingsRetryCount;
+            if (m_RemainingRetries > 0) {
+                Invoke(nameof(RetryRemoteFetch), Mathf.Max(1, RemoteSettingsRetryIntervalSeconds));
+            }
 
             if (Singleton<LifeCycleManager>.Instance != null) {
                 Singleton<LifeCycleManager>.Instance.OnRemote_SettingsTimeout(i_GameRemoteSettings);
